The bandwidth monitor only remembers the newest window. Once a busy window is followed by a quiet one, its rates survive nowhere but in an old log line, so nobody sizing a server's uplink can ask a running server how bad it got. Keep the highest total and per-client rates, in and out, over all reported windows, with the client count behind each total peak. Make them readable from code and show them at the end of the regular bandwidth log line. Restarting a window must keep them, and clearing them must not disturb the open window. Newest-window figures stay as they are.

The monitor is built around one window. When a window closes with clients connected, Sample overwrites LastReport, LastPerClientOut and LastPerClientIn, raises ReportCount and logs the text. Nothing compares the new rates with the earlier ones, so a burst is visible for exactly one window and is then replaced. ReportCount is the only member in that group that accumulates, and it says how many windows there were, not how heavy any of them was.

That is the wrong shape for a capacity question. Somebody choosing an uplink needs the worst window, and today the only way to find it is to search the log for every bandwidth line and compare them by hand. ServerPerfMonitor reads LastPerClientOut and LastPerClientIn, so it too gets only whichever window happened to close last.

Take a period of 5, a baseline of zero bytes at t=10 and a sample at t=15.5 with 550000 bytes sent, 110000 received and 4 clients. The window lasts 5.5 s, so the rates are 100000 B/s out and 20000 B/s in, or 25000 and 5000 per client. A second sample at t=20.5 with totals of 600000 and 120000 and 2 clients gives 10000 out and 2000 in, or 5000 and 1000 per client. Under the present lines LastPerClientOut is then 5000, LastReport describes the quiet window, and the 25000 can no longer be read from the object.

With the new lines LastPerClientOut is still 5000 after that second sample, because its assignment is the same division as before. Beside it, PeakOut is 100000 with PeakOutClients at 4, PeakIn is 20000 with PeakInClients at 4, and the per-client peaks are 25000 and 5000. The log line describes the quiet window first and ends with those six figures, so the newest line alone answers the question.

I keep total and per-client peaks separately because they can come from different windows. If a third window sends 200000 bytes in 5 s to a single client, the rate is 40000 B/s, which is well under the total peak of 100000 but above the per-client peak of 25000. PeakPerClientOut becomes 40000 while PeakOut stays where it is. Deriving one from the other would give a wrong answer in exactly that case. Out and in are independent for the same reason: the heaviest upload need not fall in the heaviest download window.

The client count is stored only with the total peaks. A total of 100000 B/s means little without knowing how many players caused it, whereas a per-client rate already has the count divided out. The comparison for the totals is strict, so a later window that merely equals the peak does not replace the count recorded with the first one.

An alternative is to widen Format with extra parameters. I leave it alone: it is public and static, it describes a single window, and other code or tests may call it with its current four arguments. A separate instance method, FormatPeaks, produces the second half of the line and can also be called by itself, for instance when a server shuts down. Sample joins the two with a space, with Format's text first, so anything that matches the beginning of the line keeps working. A consumer that compares the whole of LastReport would notice the longer text, and that difference is intended.

The order inside Sample matters a little. The peaks have to take in the current window before the text is built; otherwise the first report would show peaks of zero beside real rates, and any record-setting window would print a rate above its own peak. So the peaks are recorded first and LastReport is assembled afterwards, still ahead of the counter and the log call.

Windows that close without clients stay out of the peaks, because the early return on connectedClients comes before any of this. That matches what a report means here, and it also means the per-client division in RecordPeaks always has a positive divisor. The cost is that a busy window whose last player leaves just before it closes is not counted, but such a window is not reported today either.

There is a related limit I accept. The client count is whatever the caller passes when the window closes, so if most players drop out just before that moment, the per-client figure comes out too high, and a peak holds on to it where the newest-window value would soon be replaced. Weighting the count over time would change the existing per-client results, which is a different piece of work. The total peak does not suffer from the division, and the peaks can be cleared.

Reset needs a clear decision. GameNetworkBootstrap calls it, probably around a server stop or restart, and today it touches only the baseline flag, leaving LastReport and ReportCount in place. I let the peaks survive it in the same way, since losing them at shutdown would take them away just when someone wants to read them. Clearing is a separate call, ResetPeaks, which does not touch the baseline. If it is called in the middle of a window, that window still closes on schedule and counts in full toward the new peaks, including the bytes from before the call.

Before the first report all six properties are zero, which is also the state after ResetPeaks. A direction that carries no traffic never exceeds zero, so its client count stays zero as well; that reads naturally as no peak yet. FormatPeaks uses the invariant culture and rounds to whole bytes per second, while the properties keep the unrounded doubles. The comments that call the object a holder of the newest window only are no longer true, so they have to change too.

A test should run the three windows above through Sample and check that the newest values follow each window while the peaks hold, including the third one, where only the outgoing per-client peak moves. It should check that LastReport starts with what Format returns for the same window and ends with FormatPeaks. It should also pin that a window without clients leaves the peaks alone, that Reset keeps them, and that after ResetPeaks in an open window the next sample past the period still reports and sets fresh ones.

@@ -3,8 +3,10 @@
  * windows of at least PeriodSeconds. Update reads the totals from the transport's driver and
  * passes them to Sample. Sample keeps one baseline of byte totals and time, and starts a new
  * baseline whenever the totals or the clock move backwards. When a window closes, the rates are
- * logged and the baseline advances, so LastReport and the per-client properties hold only the
- * newest window. Reset makes the next sample start a fresh window.
+ * logged and the baseline advances, so LastReport and the LastPerClient properties describe the
+ * newest window. The Peak properties keep the highest rates of any reported window, and
+ * LastReport ends with them. Reset makes the next sample start a fresh window but leaves the
+ * peaks; ResetPeaks clears only the peaks.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
 namespace QuasaVik.Networking
 {
     /// <summary>
-    /// Samples the server's UTP driver and keeps only the newest rate window.
+    /// Samples the server's UTP driver and keeps the newest rate window, plus the
+    /// highest rates seen in any reported window.
     /// UTP's transmitted-byte counter already includes UDP/IP/Ethernet header
     /// overhead. Payload bytes are not used for this estimate.
     /// </summary>
@@ -48,10 +51,39 @@
         public double LastPerClientIn { get; private set; }
 
         /// <summary>
+        /// Highest total rates in B/s of any reported window, each with the client count of the
+        /// window that set it. Out and in may come from different windows.
+        /// </summary>
+        public double PeakOut { get; private set; }
+        public int PeakOutClients { get; private set; }
+        public double PeakIn { get; private set; }
+        public int PeakInClients { get; private set; }
+        /// <summary>
+        /// Highest per-client rates in B/s. A window with few clients can set these without
+        /// coming near the total peaks.
+        /// </summary>
+        public double PeakPerClientOut { get; private set; }
+        public double PeakPerClientIn { get; private set; }
+
+        /// <summary>
         /// Only clears the flag; the next Sample stores its totals and time as a baseline and
-        /// returns false.
+        /// returns false. The peaks stay, as LastReport and ReportCount do.
         /// </summary>
         public void Reset() => m_HasBaseline = false;
+
+        /// <summary>
+        /// Clears the peaks and leaves the open window alone; when that window closes, it counts
+        /// in full toward the new peaks.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            PeakOut = 0d;
+            PeakOutClients = 0;
+            PeakIn = 0d;
+            PeakInClients = 0;
+            PeakPerClientOut = 0d;
+            PeakPerClientIn = 0d;
+        }
 
         public bool Update(UnityTransport transport, int connectedClients, double now)
         {
@@ -98,13 +130,32 @@
             // With zero observed players, per-client averages would divide by zero.
             if (connectedClients <= 0) return false;
 
-            LastReport = Format(elapsed, connectedClients, outRate, inRate);
             // For example, 100000 B/s across 4 clients gives 25000 B/s per client.
             LastPerClientOut = outRate / connectedClients;
             LastPerClientIn = inRate / connectedClients;
+            // The peaks take in this window before the text is built, so a report never shows a
+            // rate above its own peak.
+            RecordPeaks(outRate, inRate, connectedClients);
+            LastReport = Format(elapsed, connectedClients, outRate, inRate)
+                + " " + FormatPeaks();
             ReportCount++;
             GqLog.Info(LogCategory, LastReport);
             return true;
+        }
+
+        /// <summary>
+        /// The peaks as text, in the form that ends every LastReport. All figures are zero before
+        /// the first report and after ResetPeaks.
+        /// </summary>
+        public string FormatPeaks()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "peakOut={0}B/s peakOutClients={1} peakIn={2}B/s peakInClients={3} " +
+                "peakPerClientOut={4}B/s peakPerClientIn={5}B/s",
+                Math.Round(PeakOut), PeakOutClients,
+                Math.Round(PeakIn), PeakInClients,
+                Math.Round(PeakPerClientOut),
+                Math.Round(PeakPerClientIn));
         }
 
         public static string Format(double periodSeconds, int clients,
@@ -123,6 +174,25 @@
                 Math.Round(inBytesPerSecond / divisor));
         }
 
+        private void RecordPeaks(double outRate, double inRate, int clients)
+        {
+            // Strictly greater, so a later window that only equals the peak does not replace the
+            // client count recorded with it.
+            if (outRate > PeakOut)
+            {
+                PeakOut = outRate;
+                PeakOutClients = clients;
+            }
+            if (inRate > PeakIn)
+            {
+                PeakIn = inRate;
+                PeakInClients = clients;
+            }
+            // Sample only gets here with at least one client, so the division is safe.
+            PeakPerClientOut = Math.Max(PeakPerClientOut, outRate / clients);
+            PeakPerClientIn = Math.Max(PeakPerClientIn, inRate / clients);
+        }
+
         private void SetBaseline(ulong tx, ulong rx, double now)
         {
             m_BaselineTx = tx;
